Dragging a node in the tree only reaches rows already on screen. In a long tree the user has to drop halfway, scroll and drag again, and the children of a collapsed node cannot be targeted at all. While a node is dragged, holding the pointer in the top or bottom row should scroll the tree steadily, and resting on a collapsed node for just under a second should expand it, raising the usual expand events. The dragged branch must not open this way. The marker must stay correct as rows move, and a drop onto the dragged node or its descendants must leave it alone, raising no drop events.

The drag handling reacts to the pointer and to nothing else. DragOver ends by drawing the marker and storing the index and zone, so that the next pass can erase it. Nothing there changes which rows are on screen or which branches are open. A target that is scrolled away or sits inside a collapsed node is therefore out of reach during a drag, unless the user drops early, rearranges the view and picks the node up again.

Both gaps have the same cause: nothing happens while the pointer rests. Scrolling has to continue while the pointer is held still at an edge, and expansion depends on how long it stays over one node. I do not want either to depend on how often DragOver arrives, because then the scroll speed would follow mouse movement. A Windows Forms timer gives a steady pace, and its ticks run on the control's own thread, so the fields the handlers share need no locking.

DragOver starts the timer whenever the data is a TreeNode, after the marker is drawn. Starting a timer that is already running changes nothing, so repeated calls do not delay the next tick. I deliberately do not tie the start to the effect. If the user picks up a node in the bottom row, the pointer begins over that very node, which is no valid target, and that is exactly when scrolling away from it is needed.

For scrolling I use TopNode together with PrevVisibleNode and NextVisibleNode, which the TreeView already offers, rather than sending scroll messages through native calls. Each tick moves the view by at most one row. The hot zones are one ItemHeight deep at the top and bottom of the client area, so they follow the row size the control actually uses. A pointer outside the client rectangle, for example over a horizontal scroll bar, scrolls nothing.

Take a tree with a client height of 160, an ItemHeight of 16 and twenty root nodes, with the pointer held at Y 150. Today DragOver draws a marker there and the first ten rows stay put however long the user waits. With the timer, 150 is at least 160 less 16, which is 144, so the next visible node becomes the top node on each tick. At 100 milliseconds per tick, ten ticks bring the last ten roots into view in about a second.

The end of that run matters. The control fills its window where it can, so asking for the twelfth root at the top should leave the eleventh there. I compare TopNode after the assignment with the node that was on top before and report movement only if they differ. Without that comparison the tree would repaint ten times a second at the end of the list, and the expansion check would never run for the bottom row. At the other end PrevVisibleNode is null on the first root, so nothing happens.

Expansion counts ticks instead of reading a clock. The first tick over a node records it and sets the count to zero, and each later tick over the same node adds one. When the count reaches eight, the node is expanded if it is collapsed and has children. That is the ninth tick over the node, just under a second. Moving to another row starts the count again, so a user crossing the tree does not open everything on the way.

The count is tested for equality with eight, not for being at least eight. A form may cancel an expansion in BeforeExpand, and with an open-ended test the control would ask again on every following tick for as long as the pointer stayed. With equality it asks once per stay. The result is then read from IsExpanded, so a cancelled expansion causes no repaint.

The dragged node must not open by itself. A drag starts with the pointer on that node, and a user who hesitates would otherwise see the branch being moved unfold beneath it. Its descendants are no use as targets either. The existing ContainsNode check covers both the node and everything under it, so I ask it before expanding. The AllowsDropInto callback is not consulted here: a node that refuses children from the user may still hold ones that accept them, and dropping beside those children is a fair goal too.

The marker needs care because it is painted straight onto the control. When rows scroll, the painted line probably moves along with them, so erasing at the remembered index would miss it. After any scroll or expansion the tick therefore refreshes the whole control, works out the position again for the same pointer location and draws the marker afresh. Expansion may also shift the view to show the children, and recalculating covers that case as well. DragOver and the tick both have to draw and then remember, so I put that pair into one helper and neither can forget half of it.

Moving rows under a resting pointer creates a new risk at the drop. The drag effect was chosen for whatever row lay there at the last DragOver, and a tick can since have brought the dragged node or one of its descendants under the pointer. DragDrop works out the target again but today turns away only a null one. It would then remove the selected node and try to place it relative to a node that left with it. I make DragDrop return in that case too, ahead of OnBeforeDrop, so the form's BeforeDrop and AfterDrop handlers do not hear of a move that never takes place.

The timer has to stop as soon as the drag is over. DragDrop stops it first, before any event is raised, because a handler that shows a dialog would otherwise let ticks scroll the tree behind it. DragLeave stops it before its Refresh, and a cancelled drag should arrive there as well. The control owns the timer, so it also releases it when it is disposed.

For the form very little changes. It still sets AllowsDropInto and DragDropEnabled and attaches BeforeDrop and AfterDrop as before. What it can notice is that a drag may now raise expand events and leave branches open afterwards. I leave them open, since closing them would hide the place where the node just landed. If the form fills nodes lazily when they expand, that probably just works, but it should be checked.

A test should pin down the boundaries: with a height of 160 and rows of 16, Y 15 and Y 144 scroll while Y 16 and Y 143 do not, and nothing moves at either end of the tree. It should also confirm that a collapsed node opens once after the wait, that a cancelled expansion is not retried during the same stay, that the dragged node stays closed, and that a drop on its own descendant leaves the tree unchanged with neither drop event raised.

@@ -4,7 +4,9 @@
  * DragOver works out the target node and zone, wipes the previous marker line and draws a new one.
  * DragDrop works out the zone once more, moves the node and raises BeforeDrop and AfterDrop around
  * the move. The row index, zone and target node are kept in fields shared by the handlers, and the
- * previous index and zone are kept so the next pass can erase the old marker.
+ * previous index and zone are kept so the next pass can erase the old marker. While a node is
+ * dragged over the tree a timer scrolls it when the pointer is in the top or bottom row, and
+ * expands a collapsed node the pointer rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         private int _currentIdx = -1;
         private int _lastIdx = -1;
         private bool _enabled = true;
+
+        /// <summary>
+        /// Milliseconds between two ticks of the drag timer; each tick scrolls by one row at most.
+        /// </summary>
+        private const int DragTimerInterval = 100;
+        /// <summary>
+        /// Number of further ticks the pointer has to stay on a collapsed node to expand it.
+        /// </summary>
+        private const int HoverTicksToExpand = 8;
+        private Timer _dragTimer;
+        /// <summary>
+        /// Node the pointer was over at the last tick, and the ticks it has stayed there since.
+        /// </summary>
+        private TreeNode _hoverNode = null;
+        private int _hoverTicks = 0;
 
         private Pen _linePen;
         private Pen _rightOnPen;
@@ -93,6 +110,24 @@
             this.DragOver += new DragEventHandler(DraggableTreeView_DragOver);
             this.DragDrop += new DragEventHandler(DraggableTreeView_DragDrop);
             this.DragLeave += new EventHandler(DraggableTreeView_DragLeave);
+
+            // Runs only while a node is dragged over the tree.
+            _dragTimer = new Timer();
+            _dragTimer.Interval = DragTimerInterval;
+            _dragTimer.Tick += new EventHandler(DragTimer_Tick);
+        }
+
+        /// <summary>
+        /// release the drag timer together with the control
+        /// </summary>
+        /// <param name="pDisposing"></param>
+        protected override void Dispose(bool pDisposing)
+        {
+            if (pDisposing)
+            {
+                _dragTimer.Dispose();
+            }
+            base.Dispose(pDisposing);
         }
 
         /// <summary>
@@ -206,12 +241,107 @@
                 e.Effect = DragDropEffects.Move;
             }
 
-            DrawCurrent(graphics);
+            DrawMarker(graphics);
             graphics.Dispose();
 
-            // Saved only after drawing, so the next DragOver erases exactly what this pass drew.
-            _lastIdx = _currentIdx;
-            _lastRounding = _rounding;
+            // Started even when the target is refused, since the user may be trying to scroll away
+            // from it. Starting a running timer has no effect.
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                _dragTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// handler for the drag timer
+        /// scroll or expand, then put the marker back at the pointer
+        /// </summary>
+        /// <param name="pSender"></param>
+        /// <param name="e"></param>
+        private void DragTimer_Tick(object pSender, EventArgs e)
+        {
+            Point pos = this.PointToClient(Control.MousePosition);
+
+            if (ScrollAtEdge(pos))
+            {
+                // Another row is under the pointer now, so the wait for expanding starts again.
+                _hoverNode = null;
+            }
+            else if (!ExpandHovered(pos))
+            {
+                return;
+            }
+
+            // The old marker may have moved with the rows, so everything is repainted instead of
+            // erasing at the remembered index.
+            this.Refresh();
+            CalcPositionStuff(pos);
+            Graphics graphics = this.CreateGraphics();
+            DrawMarker(graphics);
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// scroll by one row when the pointer is in the top or bottom row of the view
+        /// </summary>
+        /// <param name="pPos"></param>
+        /// <returns>true if the view moved</returns>
+        private bool ScrollAtEdge(Point pPos)
+        {
+            TreeNode top = this.TopNode;
+            if (top == null || !ClientRectangle.Contains(pPos))
+                return false;
+
+            TreeNode next = null;
+            if (pPos.Y < ItemHeight)
+                next = top.PrevVisibleNode;
+            else if (pPos.Y >= ClientRectangle.Height - ItemHeight)
+                next = top.NextVisibleNode;
+
+            if (next == null)
+                return false;
+
+            // At the end of the tree the control keeps its window filled and does not move.
+            this.TopNode = next;
+            return this.TopNode != top;
+        }
+
+        /// <summary>
+        /// expand the collapsed node under the pointer once it has rested there long enough
+        /// </summary>
+        /// <param name="pPos"></param>
+        /// <returns>true if a node was expanded</returns>
+        private bool ExpandHovered(Point pPos)
+        {
+            TreeNode node = GetNodeAt(pPos);
+            if (node != _hoverNode)
+            {
+                _hoverNode = node;
+                _hoverTicks = 0;
+                return false;
+            }
+
+            // Compared for equality, so an expansion cancelled by a handler is not tried again
+            // until the pointer has been elsewhere.
+            ++_hoverTicks;
+            if (node == null || _hoverTicks != HoverTicksToExpand)
+                return false;
+
+            // The dragged branch stays closed, as nothing in it can be a target.
+            if (node.IsExpanded || node.Nodes.Count == 0 || ContainsNode(this.SelectedNode, node))
+                return false;
+
+            node.Expand();
+            return node.IsExpanded;
+        }
+
+        /// <summary>
+        /// stop scrolling and expanding when the drag ends or leaves the tree
+        /// </summary>
+        private void StopDragTimer()
+        {
+            _dragTimer.Stop();
+            _hoverNode = null;
         }
 
         /// <summary>
@@ -239,6 +369,8 @@
         /// <param name="e"></param>
         private void DraggableTreeView_DragDrop(object pSender, DragEventArgs e)
         {
+            StopDragTimer();
+
             // The position is worked out again at the drop point instead of reusing the last
             // DragOver result.
             CalcPositionStuff(this.PointToClient(new Point(e.X, e.Y)));
@@ -246,8 +378,9 @@
             EraseLast(graphics);
             graphics.Dispose();
 
-            // A drop below the last row hits no node, so the node stays where it is.
-            if (_destNode == null)
+            // A drop below the last row hits no node, so the node stays where it is. The same goes
+            // for its own branch, which the timer may have moved under the pointer since DragOver.
+            if (_destNode == null || ContainsNode(this.SelectedNode, _destNode))
                 return;
 
             this.OnBeforeDrop(this.SelectedNode);
@@ -358,6 +491,19 @@
         }
 
         /// <summary>
+        /// draw the destination line and remember where it is
+        /// </summary>
+        /// <param name="pGraphics"></param>
+        private void DrawMarker(Graphics pGraphics)
+        {
+            DrawCurrent(pGraphics);
+
+            // Saved only after drawing, so the next DragOver erases exactly what this pass drew.
+            _lastIdx = _currentIdx;
+            _lastRounding = _rounding;
+        }
+
+        /// <summary>
         /// erase the last destination line
         /// </summary>
         /// <param name="pGraphics"></param>
@@ -398,6 +544,8 @@
         /// <param name="e"></param>
         private void DraggableTreeView_DragLeave(Object pSender, EventArgs e)
         {
+            StopDragTimer();
+
             // erase last
             this.Refresh();
         }
